A levelling line measured from one instrument setup is treated inconsistently at its end. Asking for its last foresight gives nothing, and resolving a foresight target gives the target's own technical point, while resolving the foresight measurement for the same sighting gives the line's end point. Callers that work with short lines need a way to ask for the last foresight, and to resolve a target, with the only setup also counting as the last one. This must be an explicit choice: calls written as they are today keep compiling and return what they return now.

The question behind this change is what "last setup" means when a line has only one. LastForesight answers that there is none: it only looks at the setups when their count is greater than 1, and its summary says outright that a single-setup line yields null, unlike FirstBacksight. The TargetTechnicalPoint overload taking an ILevelTarget takes the same view, because its end-point branch also demands a count above 1. The overload taking an ILevelMeasurement does not: its condition asks for a count above 0, so the foresights of a lone setup resolve to EndPoint.

A concrete line shows the effect. Take one setup, a StartPoint A, an EndPoint B, and a foresight to a target whose own TechnicalPoint is null. Today LastForesight returns null. Resolving the measurement returns B. Resolving the target skips the end-point branch, since 1 is not greater than 1, and returns the target's TechnicalPoint, which is null. If that target named some other point C, the target overload would answer C while the measurement overload still answered B.

A single setup with a backsight and a foresight is a perfectly ordinary short line, so a caller who wants its closing sight or its end point has a fair request. The present code offers no way to make it. The existing comments spell out the difference between the overloads, so I read the current results as known behaviour that other code may rest on, and not as something I am free to flip.

That rules out the shortest route, which is relaxing both conditions for everybody. Some callers probably use a null from LastForesight to recognise a line that has no separate closing setup, and others may display the target's own point. Changing those answers silently would be worse than the inconsistency. I want an explicit request, with the present answers as the default.

The request fits best as a boolean named includeSingleSetup on a second overload of each method. I considered adding an optional parameter to the existing signatures, which is shorter. It would, however, alter the shape of both methods, and code that passes TargetTechnicalPoint as a method group to a two-argument delegate would stop compiling. Keeping the old signatures and letting them forward false avoids that. In the LastForesight overload the boolean comes before the predicate, so the predicate can remain optional there too and no existing argument list can bind to the new method by accident.

With that in place, the example line gives different answers only when asked. LastForesight with true accepts a count of 1 and goes on to the setup returned by Last, which is the only setup, so its foresight comes back. Resolving the target with true reaches the end-point branch and returns B, matching the measurement overload. With false, or through the old signatures, the minimum stays at two setups and the answers are null and the target's own point, exactly as now.

Lines with two or more setups are indifferent to the flag. In LastForesight the minimum becomes either 1 or 2, and a count of 2 satisfies both. In the target overload the count test is already true, so the flag adds nothing. An empty line stays excluded as well: zero is below either minimum, and the target overload checks for an empty setup list before it does any resolving. A null application still falls out through the null-conditional access, and forwarding through an extension call does not dereference it.

One case deserves care. When the only setup is both first and last, a target could be sighted backwards and forwards from it. The target overload returns the StartPoint answer before it looks at the last setup, and I keep that order, so such a target resolves to StartPoint even with the flag on. If EndPoint is null, the fallback to the target's own TechnicalPoint also remains. A single setup with several foresight targets would resolve each of them to EndPoint, which is what the measurement overload already does for foresights of that setup.

Several comments need to follow the behaviour. The one above the target overload's end-point test states a flat requirement for more than one setup, which now holds only by default. The note in the measurement overload should say when the two overloads agree, and the overview at the top should mention the choice, since it describes the start and end substitution in general terms.

Tests should pin down the single-setup line first: null and the target's own point through the old signatures, then the foresight and B with the flag. A predicate that rejects the only foresight should still give null. A two-setup line should return equal results with true and false, an empty line should give null in every form, and a target with both kinds of sight in one setup should resolve to StartPoint.

@@ -4,7 +4,9 @@
  * foresight. The two TargetTechnicalPoint overloads resolve which technical point a measurement or
  * target stands for. They substitute the line's StartPoint for backsights of the first setup and
  * its EndPoint for foresights of the last setup, falling back to the point the measurement or
- * target names itself. Other helpers gather distinct instrument descriptions and technical points
+ * target names itself. LastForesight and the target overload leave a line with a single setup out
+ * of the last-setup rule unless the caller passes includeSingleSetup, which lets that setup count
+ * as the last one too. Other helpers gather distinct instrument descriptions and technical points
  * across all setups.
  */
 using System;
@@ -156,13 +158,28 @@
 
     /// <summary>
     /// Needs more than one setup, unlike FirstBacksight, so a single-setup line yields null.
-    /// Returns the first foresight in the last setup that passes the predicate.
+    /// Returns the first foresight in the last setup that passes the predicate. Use the overload
+    /// with includeSingleSetup to accept a single-setup line as well.
     /// </summary>
     public static ILevelMeasurement LastForesight(
       this ILevelLineApplication levelLineApplication,
       Func<ILevelMeasurement, bool> predicate = null)
     {
-      if (levelLineApplication?.LevelSetups != null && levelLineApplication.LevelSetups.Count > 1)
+      return levelLineApplication.LastForesight(false, predicate);
+    }
+
+    /// <summary>
+    /// Returns the first foresight in the last setup that passes the optional predicate. When
+    /// includeSingleSetup is true, the only setup of a single-setup line counts as its last one;
+    /// when it is false, such a line yields null. A line without setups always yields null.
+    /// </summary>
+    public static ILevelMeasurement LastForesight(
+      this ILevelLineApplication levelLineApplication,
+      bool includeSingleSetup,
+      Func<ILevelMeasurement, bool> predicate = null)
+    {
+      int minimumSetupCount = includeSingleSetup ? 1 : 2;
+      if (levelLineApplication?.LevelSetups != null && levelLineApplication.LevelSetups.Count >= minimumSetupCount)
       {
         ILevelSetup levelSetup = levelLineApplication.LevelSetups.Last<ILevelSetup>();
         if (levelSetup != null)
@@ -187,7 +204,8 @@
       if (levelMeasurement.Source == levelLineApplication.LevelSetups.First<ILevelSetup>() && levelMeasurement.IsBacksightMeasurement())
         return (ITechnicalPoint) levelLineApplication.StartPoint ?? levelMeasurement.TargetTechnicalPoint();
       // This branch has no more-than-one-setup check, so with a single setup its foresights still
-      // resolve to EndPoint.
+      // resolve to EndPoint. The target overload treats a single setup this way only when its
+      // includeSingleSetup argument is true.
       if (levelLineApplication.LevelSetups.Count > 0 && levelMeasurement.Source == levelLineApplication.LevelSetups.Last<ILevelSetup>() && levelMeasurement.IsForesightMeasurement())
         return (ITechnicalPoint) levelLineApplication.EndPoint ?? levelMeasurement.TargetTechnicalPoint();
       return levelMeasurement.TargetTechnicalPoint();
@@ -196,6 +214,19 @@
     public static ITechnicalPoint TargetTechnicalPoint(
       this ILevelLineApplication levelLineApplication,
       ILevelTarget levelTarget)
+    {
+      return levelLineApplication.TargetTechnicalPoint(levelTarget, false);
+    }
+
+    /// <summary>
+    /// Resolves the technical point a target stands for. When includeSingleSetup is true, the only
+    /// setup of a single-setup line counts as its last one, so its foresight targets resolve to the
+    /// line's EndPoint. A target that is also backsighted there still resolves to StartPoint.
+    /// </summary>
+    public static ITechnicalPoint TargetTechnicalPoint(
+      this ILevelLineApplication levelLineApplication,
+      ILevelTarget levelTarget,
+      bool includeSingleSetup)
     {
       List<ILevelSetup> levelSetups = levelLineApplication?.LevelSetups;
       if (levelSetups == null || levelSetups.Count <= 0 || levelTarget == null)
@@ -208,9 +239,11 @@
         return (ITechnicalPoint) levelLineApplication.StartPoint ?? (ITechnicalPoint) levelTarget.TechnicalPoint;
       ILevelSetup levelSetup2 = levelLineApplication.LevelSetups.Last<ILevelSetup>();
       List<ILevelMeasurement> levelSetup2Measurements = levelSetup2 != null ? levelSetup2.Measurements : (List<ILevelMeasurement>) null;
-      // Requires more than one setup. With a single setup a foresight target falls through to its
-      // own TechnicalPoint, whereas the measurement overload would return EndPoint.
-      if (levelSetup2Measurements != null && levelLineApplication.LevelSetups.Count > 1 && levelSetup2Measurements.Any<ILevelMeasurement>((Func<ILevelMeasurement, bool>) (lm => lm.IsForesightMeasurement() && lm.Target == levelTarget)))
+      // Requires more than one setup unless includeSingleSetup is true. Without it, a foresight
+      // target of a single setup falls through to its own TechnicalPoint, whereas the measurement
+      // overload would return EndPoint.
+      bool hasLastSetup = includeSingleSetup || levelLineApplication.LevelSetups.Count > 1;
+      if (levelSetup2Measurements != null && hasLastSetup && levelSetup2Measurements.Any<ILevelMeasurement>((Func<ILevelMeasurement, bool>) (lm => lm.IsForesightMeasurement() && lm.Target == levelTarget)))
         return (ITechnicalPoint) levelLineApplication.EndPoint ?? (ITechnicalPoint) levelTarget.TechnicalPoint;
       return (ITechnicalPoint) levelTarget.TechnicalPoint;
     }
